The parameter template of a launched program can only refer to the full destination path, its parent directory and the complete file name. Users who run a converter or similar tool on a saved file cannot build an output name such as the same name with another ending, because the name and its extension are never available separately. Templates should also accept `<FilenameWithoutExtension>` and `<Extension>`, the latter including its leading dot. Both should follow the existing rules for quoting and for launches without a file. Templates that do not contain these two tokens must produce the same arguments as today.

The parameter template knows three tokens today: `<PathIncludingFilename>`, `<ParentDirectory>` and `<Filename>`. `Execute` computes a value for each from `destinationPath`, wraps the values in double quotes unless the template already contains a quote, and then runs three `Replace` calls over `ProgramParameter`. That covers tools that only read a file. It does not cover tools that read one file and write another beside it, because the only form of the name on offer carries its extension.

Take the destination `C:\data\in\report.docx` and the template `-o <ParentDirectory><FilenameWithoutExtension>.pdf`. Under the present code only the directory token is known, so the arguments become `-o "C:\data\in\"<FilenameWithoutExtension>.pdf`, with the second token passed on literally. The closest a user can get with the known tokens is `<ParentDirectory><Filename>.pdf`, which names `report.docx.pdf`. Neither is what a converter user wants, and no arrangement of the three tokens strips the old ending.

I want two more tokens, one for the name without its extension and one for the extension alone. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` supply both values, and they belong to the same class that already supplies the directory and the file name. For `archive.tar.gz` they give `archive.tar` and `.gz`, so only the last ending is split off. That is the usual .NET reading, and I prefer it to a private rule for compound endings.

The extension keeps its leading dot. I considered dropping it, since some tools take a bare format name, but then a template such as `<FilenameWithoutExtension>_copy.<Extension>` would leave a dangling dot for a file that has no extension. With the dot inside the value, `<FilenameWithoutExtension>_copy<Extension>` works for both kinds of file. The comment beside the constants has to say this, because it is the first thing someone writing a template will wonder about.

The automatic quoting has to cover the new values too, otherwise a name with spaces would break apart while `<Filename>` stays whole. It also combines well with the step that follows the substitution, which deletes adjacent quote pairs. In the converter example the text after substitution is `-o "C:\data\in\""report".pdf`, and after the pair is removed it is `-o "C:\data\in\report".pdf`. For `my report.docx` the result is `-o "C:\data\in\my report".pdf`, which still parses as a single path because the quotes enclose the space.

When the template contains its own quotes, the values go in bare, just as the other three do. The template `"<ParentDirectory><FilenameWithoutExtension>_copy<Extension>"` with the same destination then yields `"C:\data\in\report_copy.docx"`. The comment that describes this switch speaks of all three values, so it has to speak of five to remain true.

Empty values need a thought. For a file called `README` the extension is an empty string, which automatic quoting turns into `""`, and the pair removal then deletes it. The template `<FilenameWithoutExtension><Extension>` passes through `"README"""` and ends as `"README"`, because the replacement works from left to right and consumes the first two of the three closing quotes. The opposite case is a name like `.gitignore`, where the whole name counts as extension and the stem is empty. I accept that too, since it follows directly from how `Path` splits names.

The launch without a file needs the same attention. `ExecuteWithoutFile` has its own chain of three `Replace` calls with empty strings, so if only `Execute` learned the new tokens, a template using them would hand the literal text `<Extension>` to the program whenever no file is involved. That kind of gap is easy to create while the two methods each keep a private list of tokens. I therefore want one method, `FillPlaceholders`, that knows all five tokens and is called from both places, with five empty strings in the case without a file.

The start itself is duplicated in the same way: both methods build a `ProcessStartInfo` with the same settings, resolve the program through `Watcher.ExpandPath` and start it inside a `using`. Since I am rewriting the code directly above it in both methods, I move that into `StartProgram` as well, which leaves each launch method with only what is particular to it. The quoting stays in `Execute`, because the launch without a file deliberately does not quote. Both helpers are called inside the existing `try` blocks, so an exception from path expansion or from the start still arrives at the same `catch`. The argument text is also still built before the program path is expanded, so the order of possible failures does not shift.

The order of substitution matters slightly. Chained `Replace` calls rescan text that an earlier call has inserted, and on systems that allow angle brackets in file names a destination could contain something that looks like a token. If the new tokens came last, an existing template with `<PathIncludingFilename>` could change its result for such a file. Filling the two new tokens first avoids this: the values of the three older tokens are inserted afterwards and never searched for the new ones. A single pass over the template would be stricter still, but it would also alter how the older tokens interact, which nobody needs here.

The `ProgramParamProperty` enum mirrors the tokens by name, so it gains `FilenameWithoutExtension` and `Extension`. I put them at the end so the numeric values of the existing members do not move. A settings dialog probably uses this enum to offer the choices, and it still has to be checked whether such code switches over the members and needs a case for the new ones. The typed tokens work regardless of that.

For callers, the public methods keep their signatures and results. The task executor calls `Execute(path, out _)` and throws the message away, which is one more reason to have the arguments right: a program that starts with a nonsensical output name gives that caller no sign of trouble. The one visible difference for stored templates is that a template already containing the exact text `<FilenameWithoutExtension>` or `<Extension>` now has it filled in. I consider that the point of the feature. Matching remains exact and case-sensitive, so `<extension>` stays as typed.

A test should launch a small helper program that writes its received arguments to a file, wait for that file, and compare. It should pin down the converter template with and without a space in the name, the template with its own quotes, a file without an extension, and `archive.tar.gz`. It should also run `ExecuteWithoutFile` with both new tokens and find no trace of them. Finally, a template with only the three older tokens should give the same arguments as before, since that is the promise most existing configurations depend on.

@@ -1,6 +1,7 @@
 /*
  * Launches a configured external program, filling the placeholders in its parameter template with
- * the destination path, its parent directory and file name, or with nothing when no file is given.
+ * the destination path, its parent directory, its file name, the file name without extension and
+ * the extension, or with nothing when no file is given.
  * Both launch methods return true without starting anything when RunProgram is off or
  * ProgramFullPath is blank. They resolve the program through Watcher.ExpandPath and start it
  * without waiting for it to exit. On any exception they log it and return false with its message.
@@ -18,6 +19,8 @@
             Filename,
             ParentDirectory,
             PathIncludingFilename,
+            FilenameWithoutExtension,
+            Extension,
         }
 
         public bool RunProgram { get; set; } = false;
@@ -33,6 +36,10 @@
         public const string cPlaceholderFullPath = "<PathIncludingFilename>";
         public const string cPlaceholderParentDirectory = "<ParentDirectory>";
         public const string cPlaceholderFilename = "<Filename>";
+        public const string cPlaceholderFilenameWithoutExtension = "<FilenameWithoutExtension>";
+        // The extension includes its leading dot and is empty for a file without one, so a
+        // template can append it directly to a name.
+        public const string cPlaceholderExtension = "<Extension>";
 
 
         public bool Execute(string destinationPath, out string errorMessage)
@@ -49,35 +56,29 @@
                 // yields "C:\data\in\", while a directory with no backslash gets "/" appended.
                 parentDirectory = parentDirectory.Contains('\\') ? parentDirectory + '\\' : parentDirectory + '/';
                 var filename = Path.GetFileName(destinationPath);
+                var filenameWithoutExtension = Path.GetFileNameWithoutExtension(destinationPath);
+                var extension = Path.GetExtension(destinationPath);
 
                 var pathIncludingFilename = destinationPath;
                 // A single double quote anywhere in the template turns off automatic quoting for
-                // all three values, leaving quoting entirely to the template.
+                // all five values, leaving quoting entirely to the template.
                 bool quotesAlreadyArePresent = ProgramParameter.Contains('\"');
                 if (!quotesAlreadyArePresent)
                 {
                     pathIncludingFilename = '\"' + pathIncludingFilename + '\"';       // add qoutes in case path contains spaces
                     parentDirectory = '\"' + parentDirectory + '\"';
                     filename = '\"' + filename + '\"';
+                    filenameWithoutExtension = '\"' + filenameWithoutExtension + '\"';
+                    extension = '\"' + extension + '\"';
                 }
 
-                var finalCommandLine = ProgramParameter.Replace(cPlaceholderFullPath, pathIncludingFilename)
-                                                       .Replace(cPlaceholderParentDirectory, parentDirectory)
-                                                       .Replace(cPlaceholderFilename, filename);
+                var finalCommandLine = FillPlaceholders(pathIncludingFilename, parentDirectory, filename,
+                                                        filenameWithoutExtension, extension);
                 if (!quotesAlreadyArePresent)
                     finalCommandLine = finalCommandLine.Replace("\"\"", string.Empty);   // remove not wanted adjacent quote pairs - if any
 
 
-                ProcessStartInfo startInfo = new ProcessStartInfo { UseShellExecute = false, CreateNoWindow = RunHidden, 
-                                                                    WindowStyle = RunHidden ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal, 
-                                                                    Arguments = finalCommandLine,
-                                                                    FileName = Watcher.ExpandPath(ProgramFullPath) };
-                // Disposing releases only the Process handle; the started program keeps running
-                // and its exit code is never read.
-                using (Process p = new Process() { StartInfo = startInfo })
-                {
-                    p.Start();
-                }
+                StartProgram(finalCommandLine);
                 return true;
             }
             catch (Exception exception)
@@ -104,22 +105,10 @@
             {
                 // Values are not quoted here, so each placeholder simply vanishes and any spaces
                 // or quotes written around it in the template remain in the arguments.
-                var finalCommandLine = ProgramParameter.Replace(cPlaceholderFullPath, string.Empty)
-                                                       .Replace(cPlaceholderParentDirectory, string.Empty)
-                                                       .Replace(cPlaceholderFilename, string.Empty);
+                var finalCommandLine = FillPlaceholders(string.Empty, string.Empty, string.Empty,
+                                                        string.Empty, string.Empty);
 
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = RunHidden,
-                    WindowStyle = RunHidden ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal,
-                    Arguments = finalCommandLine,
-                    FileName = Watcher.ExpandPath(ProgramFullPath)
-                };
-                using (Process p = new Process() { StartInfo = startInfo })
-                {
-                    p.Start();
-                }
+                StartProgram(finalCommandLine);
                 return true;
             }
             catch (Exception exception)
@@ -129,5 +118,40 @@
                 return false;
             }
         }
+
+
+        // Fill every placeholder of the parameter template with the given values.
+        // The two name parts go first, so a full path, directory or file name that happens to
+        // contain the text of their placeholders is not searched for them.
+        private string FillPlaceholders(string pathIncludingFilename, string parentDirectory, string filename,
+                                        string filenameWithoutExtension, string extension)
+        {
+            return ProgramParameter.Replace(cPlaceholderFilenameWithoutExtension, filenameWithoutExtension)
+                                   .Replace(cPlaceholderExtension, extension)
+                                   .Replace(cPlaceholderFullPath, pathIncludingFilename)
+                                   .Replace(cPlaceholderParentDirectory, parentDirectory)
+                                   .Replace(cPlaceholderFilename, filename);
+        }
+
+
+        // Start the program without waiting for it to exit.
+        // Exceptions are left to the calling launch method.
+        private void StartProgram(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                UseShellExecute = false,
+                CreateNoWindow = RunHidden,
+                WindowStyle = RunHidden ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal,
+                Arguments = arguments,
+                FileName = Watcher.ExpandPath(ProgramFullPath)
+            };
+            // Disposing releases only the Process handle; the started program keeps running
+            // and its exit code is never read.
+            using (Process p = new Process() { StartInfo = startInfo })
+            {
+                p.Start();
+            }
+        }
     }
 } // of namespace
